The DemoPlugin tests share one host and lean on whatever state earlier cases left behind. The main-power check samples the power pin over only 200 ms, so a fade pausing at 0 or 100 reads as power off, and SetPower then switches power off by mistake. The dimmer case assumes three notches down always reach 0, which fails from higher levels. A failing full-screen check leaves the window borderless for the later cases. Make these cases independent of order and timing, and cover more of the demo's input rules: other keys, per-notch steps, right double-clicks and more keys.

Main power has no pin of its own, so `PowerOn` reads the power pin, sleeps 200 ms and reads it again. Any difference means the fade is running. This has one blind spot. The fade turns round at 0 and 100, and it probably holds at those ends for a short while before turning back. If the two readings both land inside such a pause, `PowerOn` returns false even though power is on.

That mistake is expensive because of what `SetPower` does with the answer. `SetPower(true)` sees "off", presses space, and so switches power off. Its own assertion then fails. Take the pin at 100 at the first reading and still at 100 at the second. Under the present lines `PowerOn` returns false. The fix is to watch the pin longer than the pause can last.

The new `PowerOn` takes a first reading and then polls every 20 ms for up to 1200 ms. It returns true at the first change and false only if the pin stays still for the whole wait. I think the fade holds an end for at most about a second, so 1.2 s leaves some margin.

While power is on the poll usually returns within a tick or two, so the common case stays fast. When power is off the call costs the full 1.2 s. It is called only a few times per case, so the cost is acceptable. Take the same example under the new lines: the pin is at 100 and drops to 95 partway through the wait. The loop sees the change and returns true, and `SetPower` leaves power alone. The file's header comment names the 200 ms window, so I will correct it to say 1.2 s.

I considered keeping a single sleep and just making it longer. Polling is better. It keeps the "on" answer quick, and it cannot be fooled by a pin that changes during the wait and comes back to the same value by the end. With a longer single sleep that could happen when the fade turns round in between.

The second weakness is the dimmer. The clicks test scrolls three notches down and expects 0, and its comment says "from wherever the dimmer stood". Three notches at five per notch only remove 15. Suppose the dimmer starts at 50 because power was already on with the dimmer raised. Then `Scroll(-3)` leaves 35 and the assertion fails. The test passes today only when the dimmer happens to start at 15 or lower.

I will add a `SetDimmer(level)` helper that brings the dimmer to a known level first. It scrolls twenty notches down, which covers the whole 0 to 100 range at five per notch. It asserts the dimmer reads 0, then scrolls up `level / 5` notches and asserts the result. Levels are meant to be multiples of five. The helper is used only after `SetPower(true)`, which is where the wheel is already exercised.

The clicks test then calls `SetDimmer(5)` before the three notches down. From 5, three notches down would be -10, which must be held at 0. This still checks the floor, and it no longer depends on earlier state. The check is kept and tightened, and I will correct its comment. The rest of that test is unchanged: three up gives 15, thirty up is held at 100, one down gives 95.

The clicks test only checks the wheel at a few points, so I want a case that pins down every step. Starting from `SetDimmer(0)`, it scrolls one notch at a time and expects 5, 10 and so on up to 100. One more notch up must stay at 100. Then it walks down one notch at a time to 0, and one more notch down must stay at 0. `SetDimmer(0)` calls `Scroll(0)`, which sends nothing, so the helper handles that case naturally.

The power case only shows that space switches power. Nothing shows that other keys leave it alone. A new case turns power on, presses 'x', and expects power still on. It then turns power off, presses 'x' and Enter, and expects power still off with all three pins at 0, the same triple the space case already checks after switching off. That case checks each direction separately through `PowerOn`, which is why the more reliable `PowerOn` matters.

The full-screen case fires a left double-click, checks full screen and a borderless form, then fires it again and checks full screen is off. If the first check fails, the second double-click never happens and the shared window stays full screen. Every later paint is then sized to the full-screen client area.

I will wrap the checks in try/finally. The finally block fires one more left double-click only if `Parent.Fullscreen` still reads true. If the first switch never happened, the cleanup does not switch full screen on by mistake. The check after leaving full screen also becomes stricter: the form must no longer have `FormBorderStyle.None`, since a demo window with a title bar probably has a border in normal mode.

The test name says a left double-click does this, but nothing checks that other buttons do not. A new case fires a right double-click and expects `Parent.Fullscreen` to be unchanged from before. Comparing against the value read beforehand keeps this case correct even if some earlier failure left the window full screen.

The key logging case only tries H, so a handler that printed a fixed letter would still pass. It also runs against a log shared by the whole class. I will make it a theory over `WF.Keys.H`, `WF.Keys.A` and `WF.Keys.F5` and build the expected line from the key's name, giving "Key A is pushed!" and "Key F5 is released!". The H lines are still expected exactly as before. `InlineData` accepts enum constants, and Xunit is already imported, so no new using is needed.

The shared `Region` scanner is untouched. The calls from the connector and crawler tests go through it with the same signature and behaviour, and `Paint`, `Fire`, `Press`, `Click` and `Scroll` keep their shapes. The fade case gains only indirectly, through the more reliable `PowerOn`, and the init and background cases through the full-screen cleanup.

@@ -1,8 +1,10 @@
 /*
  * Checks the DemoPlugin add-on inside the shared host by handing mouse, keyboard and paint events
  * to its handlers alone, then reading the pins and painted pixels. Main power has no pin of its
- * own to read, so PowerOn infers it from the Power pin moving within 200 ms, and SetPower toggles
- * it with space when that disagrees. Region scans a rectangle for any matching pixel and is shared
+ * own to read, so PowerOn infers it from the Power pin moving within 1.2 s, longer than the fade
+ * rests at either end, and SetPower toggles it with space when that disagrees. SetDimmer brings
+ * the dimmer to a known level first, so no case rests on what an earlier one left behind. Region
+ * scans a rectangle for any matching pixel and is shared
  * with the other test classes.
  */
 using System.Drawing;
@@ -50,10 +52,16 @@
         private static bool PowerOn()
         {
             int before = Host.Pin(Power);
-            Thread.Sleep(200);
-            // Any change within 200 ms counts as fading, so power reads as off whenever the pin
-            // holds still.
-            return Host.Pin(Power) != before;
+            // The fade may rest at either end before turning back, so the pin is watched for
+            // 1.2 s; any change counts as fading, and power reads as off only when the pin holds
+            // still for the whole wait.
+            for (int waited = 0; waited < 1200; waited += 20)
+            {
+                Thread.Sleep(20);
+                if (Host.Pin(Power) != before)
+                    return true;
+            }
+            return false;
         }
 
         private static void SetPower(bool on)
@@ -61,6 +69,18 @@
             if (PowerOn() != on)
                 Press(' ');
             Assert.Equal(on, PowerOn());
+        }
+
+        /// <summary>
+        /// Brings the dimmer to a known level, a multiple of five; called only with power on.
+        /// </summary>
+        private static void SetDimmer(int level)
+        {
+            // Twenty notches down cover the whole range from 100, whatever the dimmer held.
+            Scroll(-20);
+            Assert.Equal(0, Host.Pin(Dimmer));
+            Scroll(level / 5);
+            Assert.Equal(level, Host.Pin(Dimmer));
         }
 
         private static Bitmap Paint()
@@ -115,6 +135,20 @@
         }
 
         [Fact]
+        public void KeysOtherThanSpaceLeaveMainPowerAlone()
+        {
+            SetPower(true);
+            Press('x');
+            Assert.True(PowerOn());
+            SetPower(false);
+            Press('x');
+            Press('\r');
+            // Neither a letter nor Enter switches power back on, and the pins stay at 0.
+            Assert.False(PowerOn());
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { Host.Pin(Toggle), Host.Pin(Dimmer), Host.Pin(Power) });
+        }
+
+        [Fact]
         public void WhilePowerIsOnThePowerPinFadesUpAndDown()
         {
             SetPower(true);
@@ -133,9 +167,9 @@
             Assert.Equal(100, Host.Pin(Toggle));
             Click(WF.MouseButtons.Right);
             Assert.Equal(0, Host.Pin(Toggle));
+            SetDimmer(5);
             Scroll(-3);
-            // Three notches down, from wherever the dimmer stood, must leave it at 0 and not
-            // below.
+            // Three notches down from 5 must leave the dimmer at 0 and not below.
             Assert.Equal(0, Host.Pin(Dimmer));
             Scroll(3);
             Assert.Equal(15, Host.Pin(Dimmer));
@@ -147,13 +181,53 @@
         }
 
         [Fact]
+        public void EachWheelNotchMovesTheDimmerByFiveAndStopsAtTheEnds()
+        {
+            SetPower(true);
+            SetDimmer(0);
+            for (int step = 1; step <= 20; step++)
+            {
+                Scroll(1);
+                Assert.Equal(step * 5, Host.Pin(Dimmer));
+            }
+            // At 100 a further notch up is held there, and each notch down takes five off again.
+            Scroll(1);
+            Assert.Equal(100, Host.Pin(Dimmer));
+            for (int step = 19; step >= 0; step--)
+            {
+                Scroll(-1);
+                Assert.Equal(step * 5, Host.Pin(Dimmer));
+            }
+            Scroll(-1);
+            Assert.Equal(0, Host.Pin(Dimmer));
+        }
+
+        [Fact]
         public void ALeftDoubleClickSwitchesFullScreen()
         {
             var left = new MouseDoubleClickEventArgs(new WF.MouseEventArgs(WF.MouseButtons.Left, 2, 10, 10, 0));
             Fire("DoubleClick", left);
-            Assert.True(Host.Ui(() => Parent.Fullscreen && Host.Form.FormBorderStyle == WF.FormBorderStyle.None));
-            Fire("DoubleClick", left);
-            Assert.False(Host.Ui(() => Parent.Fullscreen));
+            try
+            {
+                Assert.True(Host.Ui(() => Parent.Fullscreen && Host.Form.FormBorderStyle == WF.FormBorderStyle.None));
+                Fire("DoubleClick", left);
+                Assert.False(Host.Ui(() => Parent.Fullscreen || Host.Form.FormBorderStyle == WF.FormBorderStyle.None));
+            }
+            finally
+            {
+                // A failed check must not leave the shared window full screen for later cases.
+                if (Host.Ui(() => Parent.Fullscreen))
+                    Fire("DoubleClick", left);
+            }
+        }
+
+        [Fact]
+        public void ARightDoubleClickLeavesFullScreenAlone()
+        {
+            var right = new MouseDoubleClickEventArgs(new WF.MouseEventArgs(WF.MouseButtons.Right, 2, 10, 10, 0));
+            bool before = Host.Ui(() => Parent.Fullscreen);
+            Fire("DoubleClick", right);
+            Assert.Equal(before, Host.Ui(() => Parent.Fullscreen));
         }
 
         [Fact]
@@ -171,13 +245,17 @@
             }
         }
 
-        [Fact]
-        public void KeysDownAndUpAreLoggedAsDebugLines()
-        {
-            Fire("KeyDown", new KeyEventArgs(new WF.KeyEventArgs(WF.Keys.H)), typeof(Keyboard));
-            Fire("KeyUp", new KeyEventArgs(new WF.KeyEventArgs(WF.Keys.H)), typeof(Keyboard));
-            Assert.Contains("[DEBUG] [Add-on] DemoPlugin.Demo.OnKeyDown: Key H is pushed!", Host.Log);
-            Assert.Contains("[DEBUG] [Add-on] DemoPlugin.Demo.OnKeyUp: Key H is released!", Host.Log);
+        [Theory]
+        [InlineData(WF.Keys.H)]
+        [InlineData(WF.Keys.A)]
+        [InlineData(WF.Keys.F5)]
+        public void KeysDownAndUpAreLoggedAsDebugLines(WF.Keys key)
+        {
+            Fire("KeyDown", new KeyEventArgs(new WF.KeyEventArgs(key)), typeof(Keyboard));
+            Fire("KeyUp", new KeyEventArgs(new WF.KeyEventArgs(key)), typeof(Keyboard));
+            // Each key is named in its own lines, so "Key H is pushed!" for H and so on.
+            Assert.Contains("[DEBUG] [Add-on] DemoPlugin.Demo.OnKeyDown: Key " + key + " is pushed!", Host.Log);
+            Assert.Contains("[DEBUG] [Add-on] DemoPlugin.Demo.OnKeyUp: Key " + key + " is released!", Host.Log);
         }
 
         /// <summary>
